A vaccination link stores its planned vaccination date, but gives no answer about where that date stands relative to a given day. Every screen or server process that needs this has to do its own arithmetic, and results can differ over time of day and empty dates.

Let a link report, for a day the caller supplies, how many calendar days remain and whether the date is not planned, passed, due or still ahead. "Due" covers the day itself up to a caller-chosen number of days, 30 by default; a negative number is rejected. Each state also needs a Russian caption. Existing members stay as they are.

Today the class exposes the planned date only as a raw field. The PlannedVaccinationDate property casts this.Fields[aPlannedVaccinationDate] to DateTimeField and returns it, and nothing around it interprets the date. A caller who wants to know whether a vaccination is coming up must take the value out, handle an empty one, choose a reference day and pick a threshold. None of these decisions has a home, although they all concern one field of this entity.

The date matters beyond a single use. Server code requests it through siaPlannedVaccinationDate for links of both accepted and cancelled vaccinations, and both VACCINATION_LINK_LIBRARY and VACCINATION_LINK_VTYPE derive from this class. Putting the rule on VACCINATION_LINK gives both kinds of link the same answer. Putting it on one subclass would leave the other without it, and a helper in a form would be out of reach for the server.

The comment inside the property affects the wording of the result. On VACCINATION_LINK_LIBRARY the date holds the result of the last calculation of DataVaccinationNext, so it is not necessarily a date that somebody typed in. The new methods judge whatever the field holds at the moment of the call and start no recalculation. I extend that comment to say that GetPlannedDateState treats the calculated date in the same way, because a reader of the property should know it.

For the same reason I call the state Passed rather than something like missed. The link's date alone does not prove that the vaccination did not take place; it only shows that the planned day lies before the reference day. Whether a procedure was performed is probably recorded on other objects, and mixing that into this method would make it depend on data that may not be loaded. The documentation of the method says this plainly.

I split the work into two instance methods. GetDaysToPlannedDate returns a signed number of days, or null when there is no date, and GetPlannedDateState turns that number into one of four states. A single boolean for overdue links would be smaller, but it would merge "no date" with "date in the future", and these call for different actions. The day count is also useful by itself, for example to show how long remains or to sort a list.

The count has to work on calendar days, so both sides are reduced with Date before subtraction. Take a planned value of 10 March 2024 08:00 and a reference of 1 March 2024 17:30. The present class offers only the field, and a caller who subtracts the raw values gets 8 days, 14 hours and 30 minutes, whose Days property is 8. With the new method the result is 9, and the state with the default limit is Due.

Time of day does more harm on the planned day itself. With a planned value of 10 March 2024 08:00 and a reference of 10 March 2024 17:30, a direct comparison of the raw values says that the date is already in the past. The new count is 0, and GetPlannedDateState returns Due, because only a negative count means Passed. A patient who is expected today should not appear as late merely because it is evening.

The upper bound is inclusive. With a reference day of 1 March 2024 and the default DefaultDueDays of 30, a planned date of 31 March gives a count of 30 and the state Due, while 1 April gives 31 and Ahead. On the other side, 28 February 2024 gives -2 and Passed, since that year has a 29 February. A limit of 0 is meaningful as well: only the reference day itself is then Due.

A negative limit has no sensible meaning. If it were accepted, a link planned for the reference day would have a count of 0, which is greater than the limit, and would come out as Ahead. I therefore throw ArgumentOutOfRangeException for it. The check comes before the field is read, so the wrong argument fails for a link without a date too, instead of depending on the data.

The reference day is a required parameter, and the class does not read the clock. A client and a server may have different clocks, and a report may be built for an earlier day, so the caller should decide. It also keeps the behaviour testable with fixed dates. The limit, by contrast, gets a default, because most callers probably want one common window. The value 30 is my own choice, and it stands in one constant so that it can be changed there.

To read the date I go through the same Fields indexer that the property uses and take Value as DateTime?. I do this because I do not want to assume whether DateTimeField declares its own Value as nullable. The conversion gives null for an empty value, and also for a value of any other type, which then counts as NotPlanned. It still has to be checked that the framework represents an empty date as null or DBNull and not as some minimal date, since a minimal date would come out as Passed.

The captions sit next to ObjectDescription, which already keeps a Russian text for the entity as a constant. GetPlannedDateStateDescription maps a state to its caption, and it is static because the text depends only on the state. An undefined enum value raises ArgumentOutOfRangeException, so that a state added later without a caption is noticed at once. Leaving the captions to callers would bring back the divergence that the shared rule is meant to remove.

I make these members methods rather than properties. All of them need arguments anyway, and methods are less likely to be picked up by data binding or by code that walks over an entity's properties. The enum is nested in the class so that its name does not compete with other types in the AKUZ.Entities namespace. No field, stored value or entity name changes, so the persistence side has nothing new to handle, and the existing constants and the PlannedVaccinationDate property keep their signatures.

Tests should pin down the boundaries with a fixed reference day: an empty date gives null and NotPlanned, the day before gives -1 and Passed, the same day gives 0 and Due at any hour, 30 days ahead gives Due and 31 gives Ahead. One case should pass a limit of 0, and one should check that a limit of -1 is rejected even without a date. A last case should go through all four states and expect a non-empty, distinct caption for each. Running the date cases on a VACCINATION_LINK_LIBRARY as well would confirm that the inherited methods follow its calculated date.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public const string aVaccinationLinkID = "VaccinationLinkID";
 		
+		/// <summary>
+		///Число дней до плановой даты, в пределах которого срок считается подошедшим
+		/// </summary>
+		public const int DefaultDueDays = 30;
+		
 		
 		#endregion
 		
@@ -48,6 +53,26 @@
 		///Связь с типами вакцин
 		/// </summary>
 		public const string ObjectDescription = "Связь с типами вакцин";
+		
+		/// <summary>
+		///Описание состояния PlannedDateState.NotPlanned
+		/// </summary>
+		public const string NotPlannedDescription = "Дата не запланирована";
+		
+		/// <summary>
+		///Описание состояния PlannedDateState.Passed
+		/// </summary>
+		public const string PassedDescription = "Плановая дата прошла";
+		
+		/// <summary>
+		///Описание состояния PlannedDateState.Due
+		/// </summary>
+		public const string DueDescription = "Срок подошёл";
+		
+		/// <summary>
+		///Описание состояния PlannedDateState.Ahead
+		/// </summary>
+		public const string AheadDescription = "Срок ещё не подошёл";
 		#endregion
 		
 		#region Entity
@@ -56,6 +81,24 @@
 		///Имя Entity для добавления в коллекцию сущностей PriteTra.Common.BaseObject 
 		/// </summary>
 		public const string _Entity = "AKUZ.VACCINATION_LINK" ;
+		#endregion
+		
+		#region Состояния плановой даты
+		
+		/// <summary>
+		///Положение даты планируемой вакцинации относительно выбранного дня
+		/// </summary>
+		public enum PlannedDateState
+		{
+			/// <summary>Дата не заполнена</summary>
+			NotPlanned,
+			/// <summary>Дата раньше выбранного дня</summary>
+			Passed,
+			/// <summary>Дата совпадает с выбранным днём или наступит в пределах заданного числа дней</summary>
+			Due,
+			/// <summary>До даты больше заданного числа дней</summary>
+			Ahead
+		}
 		#endregion
 		
 		
@@ -102,7 +145,7 @@
 		{
 			// This date is also written by VACCINATION_LINK_LIBRARY while it computes
 			// DataVaccinationNext, so on that subclass it holds the result of the last
-			// calculation.
+			// calculation. GetPlannedDateState judges that calculated date in the same way.
 			get { return (DateTimeField)this.Fields[aPlannedVaccinationDate];}
 		}
 		
@@ -114,6 +157,49 @@
 			get { return (GuidField)this.Fields[aVaccinationLinkID];}
 		}
 		
+		#endregion
+		
+		#region Расчёт состояния плановой даты
+		
+		/// <summary>
+		///Число календарных дней от выбранного дня до даты планируемой вакцинации
+		/// </summary>
+		/// <param name="onDate">Выбранный день, время не учитывается</param>
+		/// <returns>Отрицательное число, если дата прошла; null, если дата не заполнена</returns>
+		public int? GetDaysToPlannedDate(DateTime onDate)
+		{
+			DateTime? planned = this.Fields[aPlannedVaccinationDate].Value as DateTime?;
+			if (planned == null)
+			{
+				return null;
+			}
+			// Only calendar days count, so a date planned for today is not past by the evening.
+			return (planned.Value.Date - onDate.Date).Days;
+		}
+		
+		/// <summary>
+		///Состояние даты планируемой вакцинации на выбранный день.
+		///Учитывается только дата, факт проведения вакцинации не проверяется
+		/// </summary>
+		/// <param name="onDate">Выбранный день, время не учитывается</param>
+		/// <param name="dueDays">Число дней до даты, в пределах которого срок считается подошедшим</param>
+		public PlannedDateState GetPlannedDateState(DateTime onDate, int dueDays = DefaultDueDays)
+		{
+			if (dueDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("dueDays");
+			}
+			int? days = GetDaysToPlannedDate(onDate);
+			if (days == null)
+			{
+				return PlannedDateState.NotPlanned;
+			}
+			if (days.Value < 0)
+			{
+				return PlannedDateState.Passed;
+			}
+			return days.Value <= dueDays ? PlannedDateState.Due : PlannedDateState.Ahead;
+		}
 		#endregion
 		
 		#region Ссылочные поля
@@ -143,6 +229,27 @@
 		#endregion
 		
 		#region Статические методы
+		/// <summary>
+		/// Получить описание состояния плановой даты
+		/// </summary>
+		/// <param name="state">Состояние плановой даты</param>
+		public static string GetPlannedDateStateDescription(PlannedDateState state)
+		{
+			switch (state)
+			{
+				case PlannedDateState.NotPlanned:
+					return NotPlannedDescription;
+				case PlannedDateState.Passed:
+					return PassedDescription;
+				case PlannedDateState.Due:
+					return DueDescription;
+				case PlannedDateState.Ahead:
+					return AheadDescription;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+		
 		/// <summary>
 		/// Получить объект заполненный данными из базы по первичному ключу
 		/// </summary>
